The animation manager can say how long a clip takes at a given speed, but nothing answers the question gameplay actually has: the ball reaches the contact point in N seconds, so how should this clip be played so the hit lands then? Today every caller would have to invert the pre-hit scaling by hand. There is also no sensible speed limit, and no way to tell when a clip cannot make it in time.

The wanted result has several parts:
- Given a type or clip name and a time to the hit, report the start delay, the pre-hit speed, when the hit and the clip end will land, and whether the timing is achievable.
- Keep the playback speed within tunable limits.
- Provide speed-scaled hit and total times by clip name, so name-based callers can use them too.
- Treat missing clips the same way the existing name-based lookups do.

The manager maps AnimationsType values to clip names through clipNameHash and then asks AnimationSystem for an AnimationDetails record. The record carries hitTime and totalClipTime. The name-based timing lookups return details.hitTime or details.totalClipTime. When the system reports "noAnimation" as the clip name, they return 999f instead. The only speed-aware method is returnFasterTotalTime(type, speed). It divides the pre-hit part by speed and adds the unchanged remainder, so with hitTime 0.5, totalClipTime 1.2 and speed 2 it gives 0.25 + 0.7 = 0.95.

That method works forward from a speed, but the game probably needs the reverse. A kick or block has to meet a ball that arrives at a known moment, so the quantity that matters is the time until contact. To get a speed from it, a caller has to compute hitTime / timeToHit itself. It then has to decide what happens when that ratio is absurd: 10× for a ball that is nearly there, or 0.1× for one that is far away. It also has to recompute the total time. Nothing tells it when the clip simply cannot reach the hit in time. Every caller would repeat that logic and probably make different choices.

The existing split between type-based and name-based methods also matters. Some of the program works only with clip names: it fetches details with returnDetails(animClip.name) and then calls returnHitTimeByName and returnTotalTimeByName. So the new timing queries need name-based entry points as well as type-based ones. The type-based versions should stay thin wrappers, like returnHitTimeByType, that convert through clipNameHash[type].ToString() and delegate.

I want one planning method that returns the whole answer rather than several separate calls. The speed, the delay and the resulting times depend on each other. If a caller asked for the speed and the delay separately, it could mix results from different inputs. So I add a small public struct, HitTiming, nested in the class. It holds clipName, startDelay, speed, hitTime (seconds from now until contact under the plan), totalTime (seconds from now until the clip ends, delay included) and reachable. Nesting it keeps the new type inside the class rather than defining another top-level name next to AnimationsType and AnimationDetails.

The speed is limited by two public fields, minHitSpeed = 0.5f and maxHitSpeed = 2f. Because this is a MonoBehaviour, Unity exposes them in the inspector, so they can be tuned per scene without code changes.

The planner works as follows. Take the ideal speed hitTime / timeToHit and clamp it between the two limits. Compute the pre-hit duration hitTime / speed. The start delay is whatever time remains, never below zero. That behaves sensibly at both ends:
- When the ball is far away, the speed stops at minHitSpeed and the player waits before starting, instead of playing in slow motion.
- When the ball is too close, the speed stops at maxHitSpeed, the delay is zero and the hit lands late. That is exactly the case where reachable must be false.

I considered doing the clamping in returnFasterTotalTime itself. That would change what existing callers of that method get back, so I leave it untouched. The planner only follows the same rule: only the pre-hit part is scaled and the remainder plays at normal length. The total time in the plan is therefore startDelay + hitTime / speed + (totalClipTime − hitTime).

Here are worked values for hitTime 0.5 and totalClipTime 1.2.
- timeToHit 0.25: the ideal speed is exactly 2, so nothing is clamped. The pre-hit part is 0.25, the delay is 0, the hit lands at 0.25 and the clip ends at 0.95, matching returnFasterTotalTime at speed 2. The plan is reachable.
- timeToHit 2: the ideal speed is 0.25, clamped to 0.5. The pre-hit part takes 1, so the start waits 1, the hit lands at 2 and the clip ends at 2.7.
- timeToHit 0.1: the ideal speed is 5, clamped to 2. The hit still lands at 0.25, later than requested, so reachable is false.

Today none of these answers exist. The closest a caller can get is returnFasterTotalTime with a speed it worked out itself, and there is no delay and no reachability flag.

Several edge cases need explicit choices:
- timeToHit of zero or below must not reach the division. I send it straight to the fastest speed, and the comparison then marks the plan unreachable because the hit cannot land at or before a moment that is already gone.
- A clip whose hitTime is zero or negative cannot be moved by speed at all. Dividing would also give zero or nonsense, so the speed is fixed at 1 and any timing comes from the delay alone.
- If someone sets the limits backwards in the inspector, the planner takes Mathf.Min and Mathf.Max of the two, so clamping still works instead of producing an inverted range.
- Reachability compares the planned hit against timeToHit with a small tolerance of 0.0001. The ratio-then-divide round trip can leave float noise, and that noise should not flip an exact plan to unreachable.

Missing clips follow the file's own convention. When getDetails reports "noAnimation", the plan has speed 1, delay 0, hitTime and totalTime of 999 and reachable false. The 999 sentinel matches what returnHitTimeByName and returnTotalTimeByName already return, so code that checks for 999 keeps working. reachable gives a clearer signal for anyone who reads the plan.

I also add the two simpler forward queries by clip name: returnHitTimeAtSpeedByName and returnTotalTimeAtSpeedByName. They compute hitTime / speed and the scaled total respectively, and both return 999 for "noAnimation". I also add a type-based returnHitTimeAtSpeedByType, which converts through the table like the other type methods.

For totals by type, returnFasterTotalTime already exists. I do not add a second type method that would differ only in how it treats missing clips. Instead, I extend its summary to point at the name-based version and to note that version's sentinel behaviour. The existing comment about speed 0 giving infinity, and speeds below 1 lengthening the pre-hit part, stays true and also describes the new at-speed helpers. I do not guard speed there, consistent with returnFasterTotalTime.

The header comment at the top of the file describes the class's job. It gains a sentence about the planning helpers and how they treat missing clips, so it no longer reads as if the class only looks up fixed data. The clip table, Start, and the existing methods' results, exceptions and names all stay as they are. A type that is not in the table still throws NullReferenceException from ToString in the new type-based methods, the same way it does in the existing ones.

A test should pin down the following:
- The three example plans above, including the clamped slow case with its delay of 1 and the unreachable fast case.
- That the unclamped plan's totalTime equals returnFasterTotalTime at the same speed.
- That a "noAnimation" clip yields 999 times and reachable false.
- That timeToHit of 0 is unreachable for a clip with a positive hitTime.
- That swapped minHitSpeed and maxHitSpeed values still clamp to the intended range.
- That the at-speed name helpers give 0.25 and 0.95 for speed 2 on the example clip.

@@ -4,7 +4,8 @@
  * initialises the system, so every query method needs Start to have run first. Type-based methods
  * convert the type to a clip name, then either call a name-based method or read the details
  * directly. The name-based timing lookups return 999 when the system reports "noAnimation" instead
- * of real data.
+ * of real data. The timing planners work out how fast, and after what delay, to play a clip so its
+ * hit lands at a requested moment; they report 999 times for a missing clip in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,37 @@
 	/// strings; each type can appear at most once, because Add throws on a duplicate key.
 	/// </summary>
 	public Hashtable clipNameHash;
+
+	/// <summary>
+	/// Slowest speed the timing planner chooses for the part of a clip before its hit. When even this
+	/// speed reaches the hit too early, the planner delays the start instead.
+	/// </summary>
+	public float minHitSpeed = 0.5f;
+
+	/// <summary>
+	/// Fastest speed the timing planner chooses for the part of a clip before its hit. When even this
+	/// speed reaches the hit too late, the plan is marked as not reachable.
+	/// </summary>
+	public float maxHitSpeed = 2f;
+
+	/// <summary>
+	/// Result of planning a clip so that its hit lands at a requested time. speed applies only to the
+	/// part before the hit, as in returnFasterTotalTime; the remainder plays at normal length.
+	/// </summary>
+	public struct HitTiming
+	{
+		public string clipName;
+		// Seconds to wait before starting the clip.
+		public float startDelay;
+		// Playback speed for the part before the hit.
+		public float speed;
+		// Seconds from now until the hit lands under this plan, delay included.
+		public float hitTime;
+		// Seconds from now until the clip ends, delay included.
+		public float totalTime;
+		// False when the clip is missing or cannot reach its hit in time even at maxHitSpeed.
+		public bool reachable;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -133,6 +165,34 @@
 		return ret;
 	}
 
+	public float returnHitTimeAtSpeedByType(AnimationsType type, float speed) {
+
+		string value = clipNameHash [type].ToString ();
+		float hitTime = returnHitTimeAtSpeedByName (value, speed);
+		return hitTime;
+	}
+
+	/// <summary>
+	/// Time from the start of the clip until its hit when the part before the hit plays at the given
+	/// speed. Returns 999 for a missing clip, like returnHitTimeByName.
+	/// </summary>
+	public float returnHitTimeAtSpeedByName(string clipName, float speed) {
+
+		AnimationDetails details = animSystem.getDetails (clipName);
+		float ret;
+
+		if(details.clipName == "noAnimation")
+		{
+			ret = 999f;
+		}
+		else
+		{
+			ret = details.hitTime / speed;
+		}
+
+		return ret;
+	}
+
 	public float returnTotalTimeByType(AnimationsType type) {
 		
 		string value = clipNameHash [type].ToString ();
@@ -158,6 +218,27 @@
 		}
 		
 		
+		return ret;
+	}
+
+	/// <summary>
+	/// Name-based form of returnFasterTotalTime: only the part before the hit is sped up. Returns 999
+	/// for a missing clip, like returnTotalTimeByName.
+	/// </summary>
+	public float returnTotalTimeAtSpeedByName(string clipName, float speed) {
+
+		AnimationDetails details = animSystem.getDetails (clipName);
+		float ret;
+
+		if(details.clipName == "noAnimation")
+		{
+			ret = 999f;
+		}
+		else
+		{
+			ret = details.hitTime / speed + (details.totalClipTime - details.hitTime);
+		}
+
 		return ret;
 	}
 
@@ -204,7 +285,8 @@
 	/// <summary>
 	/// Speeds up only the part before the hit and keeps the remainder at its normal length. For
 	/// example, with hitTime 0.5, totalClipTime 1.2 and speed 2, the pre-hit part becomes 0.25 and
-	/// the remainder is 0.7, giving 0.95.
+	/// the remainder is 0.7, giving 0.95. returnTotalTimeAtSpeedByName gives the same figure from a
+	/// clip name and reports 999 for a missing clip.
 	/// </summary>
 	public float returnFasterTotalTime(AnimationsType type, float speed)
 	{
@@ -219,4 +301,72 @@
 
 		return totalAnimationTime;
 	}
+
+	/// <summary>
+	/// Plans when and how fast to play the clip for a type so that its hit lands timeToHit seconds
+	/// from now.
+	/// </summary>
+	public HitTiming returnHitTimingByType(AnimationsType type, float timeToHit)
+	{
+		string value = clipNameHash [type].ToString ();
+		HitTiming timing = returnHitTimingByName (value, timeToHit);
+		return timing;
+	}
+
+	/// <summary>
+	/// Picks the pre-hit speed hitTime / timeToHit, limited to minHitSpeed..maxHitSpeed. At the slow
+	/// limit the start is delayed so the hit still lands on time; at the fast limit the hit lands late
+	/// and the plan is not reachable. For example, with hitTime 0.5, totalClipTime 1.2 and timeToHit
+	/// 0.25 the speed is 2 and the clip ends after 0.95; with timeToHit 2 the speed is held at 0.5,
+	/// the start waits 1 and the clip ends after 2.7.
+	/// </summary>
+	public HitTiming returnHitTimingByName(string clipName, float timeToHit)
+	{
+		AnimationDetails details = animSystem.getDetails (clipName);
+		HitTiming timing = new HitTiming ();
+		timing.clipName = clipName;
+
+		// A missing clip keeps the 999 convention of the name-based lookups.
+		if(details.clipName == "noAnimation")
+		{
+			timing.startDelay = 0f;
+			timing.speed = 1f;
+			timing.hitTime = 999f;
+			timing.totalTime = 999f;
+			timing.reachable = false;
+			return timing;
+		}
+
+		// Limits set the wrong way round in the inspector still give a usable range.
+		float slowest = Mathf.Min (minHitSpeed, maxHitSpeed);
+		float fastest = Mathf.Max (minHitSpeed, maxHitSpeed);
+		float hitTime = details.hitTime;
+		float speed;
+
+		if(hitTime <= 0f)
+		{
+			// The hit is at the very start, so speed cannot move it; only the delay can.
+			speed = 1f;
+		}
+		else if(timeToHit <= 0f)
+		{
+			speed = fastest;
+		}
+		else
+		{
+			speed = Mathf.Clamp (hitTime / timeToHit, slowest, fastest);
+		}
+
+		float preHit = hitTime / speed;
+		float startDelay = Mathf.Max (0f, timeToHit - preHit);
+
+		timing.startDelay = startDelay;
+		timing.speed = speed;
+		timing.hitTime = startDelay + preHit;
+		timing.totalTime = startDelay + preHit + (details.totalClipTime - hitTime);
+		// The small tolerance absorbs float error from dividing by the ratio just computed.
+		timing.reachable = timing.hitTime <= timeToHit + 0.0001f;
+
+		return timing;
+	}
 }
